Restarting an escape room fails badly when the campaign chapter and the configured courses do not line up. If no course has the chapter's ID, the restart still loads a level, using the values of an empty course. If the simulation has no game mode, nothing happens and nothing is logged. If the mode is of another type, a bare cast exception appears.

A restart that cannot find its course should leave the current level alone and log an error giving the specific reason. The same problem should also show up as a warning when the room starts. Restarts with a matching course must behave as before.

The weak spot is LoadCurrentCourse, which OnRestartEscapeRoomCourse calls when the simulation asks for a restart. It reads the game mode from the verified frame, casts it to EscapeRoomGameMode, walks the Courses and hands the chosen one's LevelToLoad and LayoutToLoad to the scene loader. Three things can go wrong on that path, and none of them produces a message that explains itself.

The worst is a chapter ID that no course has. currentCourse starts as a default-constructed EscapeRoomCourse and is only replaced on a match, so with no match the loader receives whatever an empty course holds. The existing comment even says so. The failure then surfaces, if at all, somewhere in level loading, far from the mismatched ID that caused it. An empty course is never a sensible thing to load, so I want the search to report that it found nothing.

The other two are at the top of the method. When TryGetGameMode returns false, the whole body is skipped and the player's restart has no effect, with no trace in the console. When it returns true but the mode is some other BaseGameMode, the direct cast throws an InvalidCastException that says nothing about escape rooms or restarts. All three are configuration mistakes, so the message should tell whoever maintains the configuration what to look at.

I move the lookup into a private TryFindCurrentCourse that returns whether a course was found and, if not, a short text saying why. The alternative is to log directly at each failing point inside LoadCurrentCourse. That would be fine for the restart alone, but the same question is worth asking when the room starts, and there the consequence is different. Keeping the reason separate from the log call lets each caller state its own consequence and still produce a single log entry.

The start matters because a missing course is otherwise discovered only when somebody restarts. OnEscapeRoomStarted already sends the chapter's ID to the simulation, so it is the natural moment to check it against the courses. I do the check after SendCommand, so that the setup command goes out exactly as it does today whatever the lookup finds. It is a warning there, since the room has started, and an error on restart, since the requested reload does not happen.

Take a chapter with ID 7 and two courses with IDs 3 and 5. Today the loop passes both without a match and LoadLevel is called with the level and layout of the empty course. With the new lookup, LoadLevel is not called, and the error reads "Escape room not reloaded, current level kept: no course has the chapter ID 7 (courses checked: 2)." The count is useful because a zero there points at an empty course list and not at a wrong ID. At the start of that same room, the warning carries the same reason after "Escape room started, but it cannot be restarted:".

Now take a chapter with ID 5 against the same two courses. Today the second course is picked and its level and layout go to LoadLevel along with the one-player list, the empty NPC list and the current game mode ID. The new path picks the same course and makes the same call with the same arguments, and logs nothing. If two courses share an ID, the last one still wins, because the loop still has no break. I leave that rule alone, since changing which course loads is a separate decision, and I carry the comment about it over to the new place.

Leaving the current level in place on failure is a deliberate choice. Going back to a menu would need a decision about which scene to show and what to do with the campaign flags, and nothing in this method suggests an answer. Staying put with a clear error is the least surprising result, although the simulation has probably already reacted to the restart request by then. How the room feels to the player in that state still has to be checked in play.

LoadCurrentCourse keeps its name, its void return and its empty parameter list, so other code can go on calling it. What such a caller would notice is limited to the failing cases: no load with an empty course, and a logged error in place of the cast exception. The match HUD reaches this class through OnEscapeRoomCompleted, which does not depend on the lookup at all. The summary at the top describes the restart and the start, so it has to mention the new outcomes as well.

Tests should pin down four situations: a matching course, no matching course, no game mode, and a game mode of another type. The first should load that course's level and layout with no log entry. The other three should make no LoadLevel call and log one error with its own reason, and starting the room in those states should log one warning while the setup command is still sent. A case with two courses sharing the ID should confirm that the later one is loaded.

@@ -2,9 +2,10 @@
  * Links the escape room campaign mode in the Quantum simulation to campaign state. Init subscribes
  * to the simulation's start, restart and best-time events and applies the chapter's announcer
  * setting. When the room starts, the chapter ID, dialogue flag and difficulty are sent to the
- * simulation. A restart looks up the course with the chapter's ID and reloads its level and layout
- * with only the player. OnEscapeRoomCompleted opens the result screen, records the chapter once
- * and saves.
+ * simulation, and a warning is logged if the chapter has no course to restart. A restart looks up
+ * the course with the chapter's ID and reloads its level and layout with only the player. If there
+ * is no such course, the reason is logged and the current level is kept. OnEscapeRoomCompleted
+ * opens the result screen, records the chapter once and saves.
  */
 using Quantum;
 using System;
@@ -37,6 +38,12 @@
         };
           
         simulationSystem.SendCommand(cmd);
+
+        // Reports a missing course now instead of at the first restart.
+        if (!TryFindCurrentCourse(out _, out string problem))
+        {
+            Debug.LogWarning($"Escape room started, but it cannot be restarted: {problem}");
+        }
     }
 
     private void OnRestartEscapeRoomCourse(EventRestartEscapeRoomCourse callback)
@@ -46,35 +53,65 @@
 
     public void LoadCurrentCourse()
     {
-        Frame f = QuantumRunner.Default.Game.Frames.Verified; 
-        var gameModeExists = f.SimulationConfig.TryGetGameMode(f, out BaseGameMode gameMode);
-        if (gameModeExists)
+        if (TryFindCurrentCourse(out EscapeRoomCourse currentCourse, out string problem))
         {
-            EscapeRoomGameMode escapeRoomGameMode = (EscapeRoomGameMode)gameMode;
-            HashString currentSection = campaignManager.ActiveChapter.ID;
-            EscapeRoomCourse currentCourse = new EscapeRoomCourse();
-
-            // There is no break, so if several courses share the ID the last one is used. With no
-            // match, the default-constructed course supplies the level and layout.
-            foreach (EscapeRoomCourse course in escapeRoomGameMode.Courses)
-            {
-                if (course.ID == currentSection)
-                {
-                    currentCourse = course;
-                }
-            }
-
             List<StellarPlayer> playerList = StellarPlayer.GetOnePlayerList(campaignManager.ActiveChapter.PlayerCharacter, 0); //Add here any other characters to add to this list (for example RTC)
             // Escape rooms spawn no NPCs, so the list stays empty.
             List<CharacterSpawnData> NPCs = new List<CharacterSpawnData>();
 
             sceneLoadManager.LoadLevel(playerList, NPCs, currentCourse.LevelToLoad, currentCourse.LayoutToLoad, gameModeSystem.CurrentGameModeID);
         }
+        else
+        {
+            Debug.LogError($"Escape room not reloaded, current level kept: {problem}");
+        }
     }
 
     public void OnSaveChapterBestTime(EventSaveChapterBestTime callback)
     {
         campaignManager.SaveChapterBestTime(callback);
+    }
+
+    // Finds the course with the active chapter's ID. If it returns false, problem holds the reason
+    // and currentCourse must not be used.
+    private bool TryFindCurrentCourse(out EscapeRoomCourse currentCourse, out string problem)
+    {
+        currentCourse = new EscapeRoomCourse();
+        problem = null;
+
+        Frame f = QuantumRunner.Default.Game.Frames.Verified;
+        if (!f.SimulationConfig.TryGetGameMode(f, out BaseGameMode gameMode))
+        {
+            problem = "the simulation has no current game mode.";
+            return false;
+        }
+
+        if (!(gameMode is EscapeRoomGameMode escapeRoomGameMode))
+        {
+            problem = $"the current game mode is {gameMode.GetType().Name}, not {nameof(EscapeRoomGameMode)}.";
+            return false;
+        }
+
+        HashString currentSection = campaignManager.ActiveChapter.ID;
+        int coursesChecked = 0;
+        bool courseFound = false;
+
+        // There is no break, so if several courses share the ID the last one is used.
+        foreach (EscapeRoomCourse course in escapeRoomGameMode.Courses)
+        {
+            coursesChecked++;
+            if (course.ID == currentSection)
+            {
+                currentCourse = course;
+                courseFound = true;
+            }
+        }
+
+        if (!courseFound)
+        {
+            problem = $"no course has the chapter ID {campaignManager.ActiveChapter.ID.Value} (courses checked: {coursesChecked}).";
+        }
+        return courseFound;
     }
 
     public void OnEscapeRoomCompleted()
